Level-up, BP-up and VIP-up tooltips play one after another, and each stays up for its full three seconds. When several are earned at once, the player has to sit through all of them, and neither the slot UI nor a button can move things along. Please make it possible to end the tooltip on screen early, so it animates out and the next waiting one starts straight away. A tooltip that has only just appeared should not be dismissable; that minimum time should be adjustable in the inspector, half a second by default. Without a skip, timing stays as it is.

The queue is driven entirely by `checkQueue`. When `m_tweenAct` is null and something is waiting, it takes the head entry, runs its action and stores a `DOVirtual.DelayedCall` for `act.duration`. Everything that ends a tooltip lives in the anonymous callback of that call: it clears `m_tweenAct`, calls `hideAll(true)` and calls `checkQueue` again. The only way to reach that sequence is to let the delay run out, so a burst of rewards plays at a fixed pace whatever the player does.

`hideAll` is public and looks like a possible answer, but it is the wrong tool. It deals with the tooltip objects and leaves `m_tweenAct` alone, so calling it halfway through would take the tooltip away while the queue still counts itself busy. The player would then look at an empty space for the rest of the delay before the next entry begins. Changing `hideAll` to advance the queue as well would alter what existing callers get, so I leave it as it is and add a separate `skipCurrent`.

Skipping should do exactly what the timer does, only sooner. I therefore move the callback body into a private method, `finishCurrent`, and pass that method to the delayed call. `skipCurrent` kills the running tween and then calls `finishCurrent` itself. The order inside stays the same: `m_tweenAct` is cleared first, because `checkQueue` refuses to start anything while it is set. Using `Kill(false)` matters here, since completing the tween instead could fire the callback and advance the queue twice for one skip.

Take three level-ups requested in the same frame, at time 0. Today they start at 0, 3 and 6 seconds, and the last one begins to leave at 9. With a skip at 1 second, the first leaves at 1, the second starts at once and runs until 4, and the third runs from 4 to 7. With no skip the starts remain 0, 3 and 6, because the delay still comes from `act.duration` and ends in the same three steps.

A fast double tap needs care. If the first tap at 1.0 ends one tooltip, a second tap at 1.1 would otherwise throw away the next one after a tenth of a second, before anyone could read it. So `skipCurrent` compares the running tween's elapsed time with `_MinShowTime`, which defaults to 0.5, and ignores the request when the elapsed time is lower. In this example 0.1 is below 0.5, so the second tooltip stays. At exactly 0.5 the skip is allowed, and setting the field to 0 turns the guard off.

I read the time from `m_tweenAct.Elapsed()` rather than storing a start time from Unity's clock. The tween is already what decides when the tooltip ends, so asking it keeps both measures on the same clock and avoids another field that has to be kept in step. When nothing is showing, `m_tweenAct` is null and `skipCurrent` simply returns, so a tap on an idle screen is harmless. It also drops nothing that is waiting; each entry still gets its turn.

The method is public, returns void and takes no arguments, so it can be hooked to a button's click event in the inspector. The slot UI already keeps a reference to this component in `abilityUpTooltip`, so it can call it from code too. The threshold is a public field beside the tooltip objects, where whoever tunes the prefab will find it. The class comment and the timing example in `checkQueue` both describe the delay as the only thing that moves the queue on, so they need to mention skipping.

A test should pin down that a skip after the threshold starts the next entry immediately, that one before it changes nothing, that the killed delay never fires later, and that skipping with an empty queue leaves the component ready for the next request. One thing still has to be checked in the scene: if the out animation lasts longer than the threshold, a quick second skip probably restarts it on a tooltip that is still leaving, and the value should then be raised.

@@ -4,6 +4,8 @@
  * checkQueue starts the head entry only while no delay tween is running. A DOTween delayed call
  * then plays the out animation on every visible tooltip and starts the next entry. m_tweenAct is
  * the only busy flag, and OnDestroy kills it so the pending callback does not run afterwards.
+ * skipCurrent ends the running entry before its delay is over and moves on to the next one, but
+ * only once the entry has been on screen for _MinShowTime seconds.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,10 @@
 		public GameObject _LvlUpTooltip;
 		public GameObject _BPUpTooltip;
 		public GameObject _VipUpTooltip;
+
+		// Seconds a tooltip must have been on screen before skipCurrent may end it. 0 allows
+		// skipping at any time.
+		public float _MinShowTime = 0.5f;
 
 		LvlUpTooltip m_tooltipLvlUp = null;
 		BPUpTooltip m_tooltipBPUp = null;
@@ -79,6 +85,24 @@
 			}
 		}
 
+		// Ends the tooltip on screen early and starts the next waiting one. Does nothing when no
+		// tooltip is showing. It returns void so that a button can call it from the inspector.
+		public void skipCurrent()
+		{
+			if(m_tweenAct == null)
+			{
+				return;
+			}
+			// A fast double tap must not throw away the tooltip that the first tap brought up.
+			if(m_tweenAct.Elapsed() < _MinShowTime)
+			{
+				return;
+			}
+			// Killed without completing, so the delayed call does not finish the entry again.
+			m_tweenAct.Kill(false);
+			finishCurrent();
+		}
+
 		public void setDataBox(JMDataBox dataBox)
 		{
 			m_dataBox = dataBox;
@@ -133,20 +157,25 @@
 		void checkQueue()
 		{
 			// Example: with three calls in one frame, the first runs at once and the other two are
-			// queued. Each later one starts 3 seconds after the one before it.
+			// queued. Each later one starts 3 seconds after the one before it, or sooner when
+			// skipCurrent ends that one early.
 			if(m_tweenAct == null && m_queActTooltip.Count > 0)
 			{
 				TooltipActInfo act = m_queActTooltip[0];
 				m_queActTooltip.RemoveAt(0);
 				act.action();
-				m_tweenAct = DOVirtual.DelayedCall(act.duration, ()=>{
-					// This is cleared before checkQueue so the next entry passes the null check.
-					// The out animation and the next in animation start in the same callback.
-					m_tweenAct = null;
-					this.hideAll(true);
-					checkQueue();
-				});
+				m_tweenAct = DOVirtual.DelayedCall(act.duration, finishCurrent);
 			}
+		}
+
+		// Runs when the delay is over or when skipCurrent cuts it short.
+		void finishCurrent()
+		{
+			// This is cleared before checkQueue so the next entry passes the null check.
+			// The out animation and the next in animation start in the same call.
+			m_tweenAct = null;
+			hideAll(true);
+			checkQueue();
 		}
 
 		public class TooltipActInfo
